The team battle walk checks the request codes it causes, but it looks for them anywhere in everything the game has sent so far. The game is shared with other tests, so a code left by an earlier one can satisfy the check even when this walk never sends it. Each of the four codes should count only when it is sent during the part of the walk that ought to send it. The fight's two codes should also come exactly once each, in order, by the time the map is back. A missing code should be reported with the part of the walk it belongs to.

The walk checks four request codes: 30300 when the team copies show, 30301 when the map shows, 30305 when the fight is asked and 30306 when it has ended. All four are looked up in _game.requests as a whole. Three use Assert.Contains over the full collection, and 30305 uses an Expect whose condition is _game.requests.Contains(30305). None of them says when the code has to have been sent, only that it is in there somewhere.

That matters because the game is not private to this test. The header says the chapter may already have been opened by another test in the shared collection, and the class takes its GameFixture from outside. The walk also ends by calling SpoilsTests.LeaveTheTeamCopy, so another test class probably goes through the team copy as well. If requests keeps its contents between tests, which still has to be checked in the fixture, the codes can already be present before the first tap.

Suppose requests holds 30300, 30301, 30305, 30306 when this test starts, and tapping the team battle button sends nothing. Today Assert.Contains(30300, _game.requests) passes on the old entry. The wait for 30305 is weaker still: its condition is true the first time it is evaluated, so it proves nothing about the tap on the formation's fight button. With a step begun at a count of four, only entries from the fifth onwards are looked at. The first check then sees an empty sequence and fails, saying that 30300 is not sent while opening the team copies.

I want each check tied to the part of the walk that causes the code. The simplest way is to remember how many requests there are when a part begins and to skip that many when looking. Clearing requests at the start of the test would look shorter, but the collection belongs to the shared fixture and something else may rely on what it holds. Remembering a position leaves it untouched. A single position taken at the start of the test would hide leftovers from other tests, but it would still let a code sent too early in this walk satisfy a later check, so I take a fresh one per part.

Three parts are enough. The first begins before the guild button is tapped, so 30300 may come from either of the two taps that lead to the list. The second begins just before the opened chapter's button is tapped to enter, after the branch that opens it, so nothing sent while opening the chapter can count for 30301. The third begins immediately before the formation's fight button. That is the tap the existing message, "the fight is asked", is about, so 30305 now has to follow that tap and not an earlier one.

30306 stays in the same part as 30305. I could begin another part once 30305 has been seen, but the wait returns at some moment after the request, and a position taken then could in principle fall behind a quick 30306. Keeping both in one part avoids that race and makes their order something I can check directly.

The order and the number are worth checking, because the attempt counter goes from 2/2 to 1/2: one attempt is spent. A fight asked twice by a single tap would be a real fault, and membership alone cannot see it. If the third part sends 30305, 30305, 30306, the present lines are satisfied. Filtering the part's requests down to those two codes and comparing with 30305, 30306 fails on it, and equally on 30306 arriving before 30305. Other codes in between are ignored, because the walk makes no claim about them. I make this comparison once the map is back, so it also covers the way back through the reward screens.

No existing check gets weaker. 30300, 30301 and 30306 are still asserted at once at the same points and do not become waits, since a wait would forgive a late request. The wait for 30305 keeps its message and its default time. The texts and counters around these lines stay as they are.

A plain failure would only say that a number is missing, so the check for a single code names the part and lists what that part did send. With a step of 30300 alone and a check for 30301, the text reads that 30301 is not sent while entering the chapter, followed by 30300. That is usually enough to tell a missing tap from a changed code.

There are two assumptions to confirm when this runs. One is that requests is an ordered collection that only grows during a test. If it were a set, a repeated code would not add an entry, so a fight asked twice by one tap could pass silently, and if it were emptied midway, the remembered position would skip too much and could miss a code that was sent. The other is that the list and the map ask the server again on each visit. If an earlier visit is probably being reused instead, the stricter check will expose that, which is precisely what the present one cannot do.

@@ -4,7 +4,12 @@
  * already have been opened by another test in the shared collection, so Open is tapped only when
  * the progress says "Not opened". The map's attempt counter reads 2/2 before the fight and 1/2
  * after it, and LeaveTheTeamCopy ends the test.
+ *
+ * The game is shared, so its requests may hold codes sent by earlier tests. The walk is therefore
+ * cut into steps, and a code counts only when it is sent after its own step began.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +19,10 @@
 public class TeamBattleTests
 {
     private readonly GameFixture _game;
+    // The step of the walk under way, as a failure names it, and how many requests
+    // had been sent when it began.
+    private string _step;
+    private int _stepStart;
 
     public TeamBattleTests(GameFixture game)
     {
@@ -25,11 +34,12 @@
     [Fact]
     public void TheLeaderOpensATeamCopyAndFightsItsTurn()
     {
+        BeginStep("opening the team copies");
         _game.Click("guildBtn");
         _game.Click("GUI_GuildMainView/btnContainer/buttonList/btnTeamBattle");
         string chapter = "GUI_TeamBattleEntryPanel/phxTeamBattles/template0/";
         GameFixture.Expect(() => GameFixture.Text(chapter + "txtBattleName") == "Team copy", "the team copies show");
-        Assert.Contains(30300, _game.requests);
+        AssertSent(30300);
         if (GameFixture.Text(chapter + "txtProgress") == "Not opened")
         {
             Assert.Equal("Open", GameFixture.Text(chapter + "btnEnter/txtEnter"));
@@ -41,10 +51,12 @@
         // Once the chapter is open, the same button reads Choose and enters.
         Assert.Equal("Choose", GameFixture.Text(chapter + "btnEnter/txtEnter"));
 
+        // The step begins after the branch above, so nothing sent by opening the chapter counts here.
+        BeginStep("entering the chapter");
         _game.Click(chapter + "btnEnter");
         _game.Click("GUI_TeamBattleEntryAlert/btnEnter");
         GameFixture.Expect(() => GameFixture.Text("GUI_BattlePanel/goTitle/labelTitle") == "Team copy", "the team copy's map shows");
-        Assert.Contains(30301, _game.requests);
+        AssertSent(30301);
         Assert.Equal("2/2", GameFixture.Text("txtTimesCount"));
         _game.Click("turn1");
         GameFixture.Expect(() => GameFixture.Text("GUI_BattlePanel/goTeamBattle/txtBattleName") == "The Guild Hall", "the turn shows");
@@ -64,11 +76,13 @@
             Harness.RunUntil(() => false, 0.3f);
             if (!GameFixture.Active("GUI_FormationPanel/uiScrollView/" + hero + "/imgChcker").GetComponent<UISprite>().enabled) _game.Click("GUI_FormationPanel/uiScrollView/" + hero);
         }
+        // The fight has to be asked by this very tap, not by anything before it.
+        BeginStep("fighting the turn");
         _game.Click("GUI_FormationPanel/btnFight");
-        GameFixture.Expect(() => _game.requests.Contains(30305), "the fight is asked");
+        GameFixture.Expect(() => StepRequests().Contains(30305), "the fight is asked");
         // The fight gets a 120 wait, the longest in this test.
         GameFixture.Expect(() => GameFixture.Active("GUI_TeamCopyReward") != null, "the fight ends", 120f);
-        Assert.Contains(30306, _game.requests);
+        AssertSent(30306);
         // The popups come in order: the guild's goods found, closed by its mask, then the damage
         // record, closed by its mask, and only then is the reward screen read.
         GameFixture.Expect(() => GameFixture.Active("GUI_FindGuildItemsPanel/phxItems/template0/imgIcon") != null, "the guild's goods found show");
@@ -86,6 +100,34 @@
         // Next returns to the map, where the attempt counter has dropped by one.
         GameFixture.Expect(() => GameFixture.Active("GUI_TeamCopyReward") == null && GameFixture.Active("GUI_BattlePanel/btnClose") != null, "the team copy's map is back", 20f);
         Assert.Equal("1/2", GameFixture.Text("txtTimesCount"));
+        // One attempt is spent, so one 30305 and one 30306 after it are all that the fight and
+        // the way back to the map may have sent of the two.
+        AssertSentOnceInOrder(30305, 30306);
         SpoilsTests.LeaveTheTeamCopy(_game);
     }
+
+    // Begins a step: the requests sent by now belong to earlier steps or earlier tests.
+    private void BeginStep(string step)
+    {
+        _step = step;
+        _stepStart = _game.requests.Count();
+    }
+
+    // The request codes sent since the step began, oldest first.
+    private IEnumerable<int> StepRequests()
+    {
+        return _game.requests.Skip(_stepStart);
+    }
+
+    // The step has sent the code; a failure names the step and lists what it did send.
+    private void AssertSent(int code)
+    {
+        Assert.True(StepRequests().Contains(code), code + " is not sent while " + _step + "; sent: " + string.Join(", ", StepRequests()));
+    }
+
+    // The step has sent each of the codes once, in the order given; any other code is ignored.
+    private void AssertSentOnceInOrder(params int[] codes)
+    {
+        Assert.Equal(codes, StepRequests().Where(code => codes.Contains(code)));
+    }
 }
